Adding a mail domain loses the user's place whenever the add does not simply go back to the list. If the posted form fails validation, the user does not get the add form back with their values. If save-and-continue is refused, the form returns without its organization, add-mode details or layout. If save-and-continue succeeds, the next add page no longer knows the organization. A request without form data goes to a domain list with no organization.

Users should always land on a complete, usable page: the filled-in add form, a fresh one for the same organization, or the organizations list.

AddNewMailDomain has several ways out, and four of them leave the user on a page that lacks what it needs: the null model, the validation failure, and both branches of save-and-continue. They share one cause. The action that opens the form builds a complete model, with a DetailsViewModel, a permission key, the add flag and the organization. The posting action never rebuilds any of that, and its save-and-continue redirect does not pass on the organization it already has in maildomainData.OrganizationId.

The validation branch is the clearest fault. It returns View(ModelState), which hands the ModelStateDictionary to the view as its model. With no view name given, MVC looks for a view named after the running action, AddNewMailDomain, while the form is opened by AddMailDomain. Either there is no such view and the request fails, or a view typed for ExchangeMailDomainModel receives a dictionary and MVC rejects the model type. In no case does the user see the values they typed. ModelState doesn't need to be passed at all, because the view already reaches it through ViewData.

The failure branch of save-and-continue does pass maildomainData, but only as it was bound from the request. DetailsViewModel and OrganizationModel are display data that the opening action fills in on the server, so they are probably null or incomplete after a post. The posting action also has no LayoutInjecter attribute, so the detail layout that I expect the form to use is not applied when this action renders a view. I therefore need both the model parts and the layout, since restoring only one of them still gives a broken page.

The success branch redirects with no route values. Take a post with OrganizationId 12, IsMaildomainGrid true and SaveAndContinue true. Today the redirect names only the action and controller, so the next form has no idea that the user was working in organization 12. With the new lines the redirect carries organizationId 12 and isMaildomainGrid true, and the opening action puts both on the fresh model and looks up the organization again.

For the failing case, take a post with OrganizationId 12 and a field that does not validate. Today the result is the AddNewMailDomain view with a ModelStateDictionary as its model. Afterwards it is the AddMailDomain view with the posted model, whose OrganizationId is still 12, whose DetailsViewModel has IsAdd set to true and the AddMailDomain permission key, and whose OrganizationModel is filled if the lookup finds organization 12. The validation errors travel along in ModelState, so the form's own validation helpers can show them.

I put the shared preparation in one private method, PrepareAddForm, and let the opening action use it as well. Copying the assignments into the two failing branches would work today, but the next field added to the form would be forgotten in one of the copies, which is how this gap arises in the first place. The method takes the organization id from the model, so the opening action has to set OrganizationId before calling it. Being private, it cannot be reached as an MVC action.

Another option is to redirect to the add page after a failure too. That would give a complete form without any shared method, but it would throw away both the typed values and ModelState, and the existing comment says that save-and-continue keeps the posted data so the user can correct it. Rendering the form directly honours that intent, and I extend the same treatment to validation failures.

For the view and action name I use nameof(AddMailDomain) instead of ActionKeys.Add. The constant lives elsewhere and its value would have to be checked against the method name, whereas nameof ties the re-render and the redirect to the action that really opens the form. If the constant already holds the same text, nothing changes in that respect. The controller key stays as it is.

The null-model branch redirects to the domain list without an organization, as its own comment admits. That list is kept per organization, so it probably cannot open without an id. Since there is no model, there is no id to supply, and the organizations list is the only sensible destination. The JsonInvalidFormat message stays the same. MVC normally creates a complex parameter even for an empty post, so this path is rare, but it should still not end in a second error.

Re-rendering costs one extra organization lookup. After a refused save, the organization has already been fetched for the Customer check, and PrepareAddForm fetches it again. I accept that because it happens only on the failure path and keeps the method to a single argument. The validation comment must change with it, since that branch now makes this one lookup, though still no create call. The preparation runs after maildomainData has been turned into the object for Create, so none of the display data reaches the service. If the lookup returns null, OrganizationModel is left as it was, which matches how the form opens today.

Putting LayoutInjecter on the posting action means the filter also runs when the result is a redirect. I expect it to touch only view results, but that has to be checked in the attribute itself. An ordinary save without save-and-continue that the service refuses still goes to the list with its message, since that is how the final redirect is meant to work. The overview comment at the top says posted results are never rendered directly, so it needs to name the two exceptions.

Tests should pin the result of each path. An invalid model gives the AddMailDomain view with the same model instance, IsAdd true and no call to Create. A NotUnique result with SaveAndContinue gives the same view with the organization filled in. A Success with SaveAndContinue redirects to AddMailDomain with organizationId 12 and the posted grid flag. A null model redirects to the organizations list. One more case should check that the plain add page still opens with its permission key and organization, because it now goes through the shared method.

@@ -4,7 +4,9 @@
  * organization through OrganizationServiceClient, and all writes go through
  * ExgMailDomainServiceClient. Results of posted actions are not rendered directly: they are
  * written as TempData messages, followed by a redirect, usually to the mail domain list of the
- * affected organization. Adds, edits and the customer-only dropdowns are refused when the
+ * affected organization. The exceptions are an add that fails validation and a save-and-continue
+ * add that the service does not accept: both show the add form again with the posted values.
+ * Adds, edits and the customer-only dropdowns are refused when the
  * organization is not of type Customer. The add and edit checks only apply when the organization
  * lookup actually returns one.
  */
@@ -123,42 +125,40 @@
         {
             var detailModel = new ExchangeMailDomainModel();
             detailModel.IsVerified = false;
-            detailModel.DetailsViewModel = new DetailsViewModel();
-            detailModel.DetailsViewModel.PermissionKey = PermissionKeys.AddMailDomain;
-            detailModel.DetailsViewModel.IsAdd = true;
             detailModel.IsMaildomainGrid = isMaildomainGrid;
             detailModel.OrganizationId = organizationId;
 
-            var organizationInformation = _organizationClient.GetExchangeOrganizationsDetail(organizationId);
-            if (organizationInformation!=null)
-            {
-                var organizationModel = new OrganizationModel();
-                organizationModel.Initialize(organizationInformation);
-
-                detailModel.OrganizationModel = organizationModel;
-            }
+            PrepareAddForm(detailModel);
 
             
 
             return View(detailModel);
         }
 
+        /// <summary>
+        /// Creates the posted domain. The detail layout is needed here as well, because a failed
+        /// add can render the add form from this action.
+        /// </summary>
         [HttpPost]
+        [LayoutInjecter(Layouts.Detail)]
         [ValidateRights("Organizations-AddOrganization", PermissionActions.Alert)]
         public ActionResult AddNewMailDomain(ExchangeMailDomainModel maildomainData, FormCollection inputData)
         {
-            // A null model redirects to the list with no organizationId route value.
+            // Without a model there is no organization id to return to, so the user is sent to the
+            // organizations list.
             if (maildomainData == null)
             {
                 Messages.Add(ResourceManager.GetResource(ResourceKeys.JsonInvalidFormat), MessageType.Error);
 
-                return RedirectToAction(ActionKeys.Index, ControllerKeys.Maildomain);
-            }
-
-            // Validation failures stop here, before any service call.
+                return RedirectToAction(ActionKeys.Index, ControllerKeys.Organizations);
+            }
+
+            // Validation failures stop here, before anything is created. The add form is shown
+            // again with the posted values; the errors reach the view through ModelState.
             if (!ModelState.IsValid)
             {
-                return View(ModelState);
+                PrepareAddForm(maildomainData);
+                return View(nameof(AddMailDomain), maildomainData);
             }
 
             var organizationInformation = _organizationClient.GetExchangeOrganizationsDetail(maildomainData.OrganizationId);
@@ -193,22 +193,48 @@
                 default:
                     Messages.Add(string.IsNullOrEmpty(reason) ? ResourceManager.GetResource(ResourceKeys.UnsuccessfulAdd) : reason, MessageType.Error); break;
             }
-            // Save-and-continue goes to a fresh add page after success, with no route values.
-            // After a failure, it re-renders the add view with the posted data so the user can
+            // Save-and-continue goes to a fresh add page for the same organization after success.
+            // After a failure, it re-renders the add form with the posted data so the user can
             // correct it.
             if (maildomainData.SaveAndContinue)
             {
                 if (createResult == CreateResult.Success)
                 {
-                    return RedirectToAction(ActionKeys.Add, ControllerKeys.Maildomain);
+                    return RedirectToAction(nameof(AddMailDomain), ControllerKeys.Maildomain, new
+                    {
+                        isMaildomainGrid = maildomainData.IsMaildomainGrid,
+                        organizationId = maildomainData.OrganizationId
+                    });
                 }
                 else
                 {
-                    return View(ActionKeys.Add, maildomainData);
+                    PrepareAddForm(maildomainData);
+                    return View(nameof(AddMailDomain), maildomainData);
                 }
             }
 
             return RedirectToAction(ActionKeys.Index, ControllerKeys.Maildomain, new { organizationId = maildomainData.OrganizationId });
+        }
+
+        /// <summary>
+        /// Fills in the parts of the add form that come from the server and not from the user: the
+        /// add-mode details and the organization named by the model's OrganizationId.
+        /// OrganizationModel is left alone when the organization lookup returns null.
+        /// </summary>
+        private void PrepareAddForm(ExchangeMailDomainModel detailModel)
+        {
+            detailModel.DetailsViewModel = new DetailsViewModel();
+            detailModel.DetailsViewModel.PermissionKey = PermissionKeys.AddMailDomain;
+            detailModel.DetailsViewModel.IsAdd = true;
+
+            var organizationInformation = _organizationClient.GetExchangeOrganizationsDetail(detailModel.OrganizationId);
+            if (organizationInformation != null)
+            {
+                var organizationModel = new OrganizationModel();
+                organizationModel.Initialize(organizationInformation);
+
+                detailModel.OrganizationModel = organizationModel;
+            }
         }
 
         #endregion
